When the script path box holds text that is not a legal path, such as a path pasted with its surrounding quotes, preparing the open or save file dialog can fail with an exception. The dialog should still be prepared, just without a suggested folder or name, so the user can pick a file and replace the bad text.

Both EncodingTablegetKeyInfoElement and IsDigitDescriptionMetadataProduct hand currentPath straight to Path.GetDirectoryName. On the .NET Framework that call throws ArgumentException when the text contains characters such as a double quote, < or |, and PathTooLongException when it is too long. The steps cope with a blank folder, but an exception leaves before state is written, so that handling is never reached. Whether something further out catches it still has to be checked; either way the preparation is cut short by text that is only a hint for the dialog.

I want unusable text to behave like no hint at all. For the open dialog that is state 8, the value a blank folder already gives. For the save dialog a blank folder gives 26, but the step behind 26 probably takes the file name from the same text and would fail in the same way, so I go to 28, which should finish the preparation without a name. Stripping quotes from the text would cover one kind of bad input and leave the others, and it would change what the user typed. I catch only the two exception types GetDirectoryName documents, so any other failure still surfaces.

Take "C:\scripts\run.py" with the quotes included. On the .NET Framework the present code throws in both steps; afterwards the open step sets state to 8 and the save step sets it to 28. The plain text scripts/run.py still yields the folder scripts, and so 6 and 24 as today. Newer runtimes do not reject quotes in GetDirectoryName, so there the quoted text keeps following the ordinary route.

A test should run both steps with a quoted path on the .NET Framework and check for 8 and 28 with no exception, then run scripts/run.py for 6 and 24. A bare name such as run.py has an empty folder and should keep giving 8 and 26. The summaries of both steps list their successor states, so they need to mention the new route too.

@@ -244,11 +244,21 @@
             }
             /// <summary>
             /// Used when the current path is not treated as an existing file: takes its folder. A
-            /// blank folder gives 1*2+24 = 26; otherwise 24, where Directory.Exists decides.
+            /// blank folder gives 1*2+24 = 26; otherwise 24, where Directory.Exists decides. Text
+            /// that is not a legal path goes to 28, skipping the file name as well.
             /// </summary>
             private static void IsDigitDescriptionMetadataProduct(ref int state, ref int resumeState, ref int handlerState, Exception error, ref System.Windows.Forms.SaveFileDialog dialog, ref Object boxed, ref String label, ref String currentPath, ref String currentDirectory, ref String fileName, ref String targetDirectory, ref String scriptName, ref String extension, ref String spare, ref Exception caught, CodeIDEBaseComponent.StartDocumentNewGuid scope)
             {
-                String directory = Path.GetDirectoryName( currentPath );
+                String directory;
+                try
+                {
+                    directory = Path.GetDirectoryName( currentPath );
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    state = 28;
+                    return;
+                }
                 currentDirectory = directory;
                 int next = (String.IsNullOrWhiteSpace( currentDirectory ) switch {
                     false => 0,
@@ -268,11 +278,21 @@
             }
             /// <summary>
             /// Open-dialog counterpart of IsDigitDescriptionMetadataProduct: a blank folder gives
-            /// 1*2+6 = 8 (no starting folder), otherwise 6 (check that it exists).
+            /// 1*2+6 = 8 (no starting folder), otherwise 6 (check that it exists). Text that is not
+            /// a legal path also goes to 8.
             /// </summary>
             private static void EncodingTablegetKeyInfoElement(ref int state, ref int resumeState, ref int handlerState, Exception error, ref System.Windows.Forms.OpenFileDialog dialog, ref String currentPath, ref String initialDirectory, CodeIDEBaseComponent.StartDocumentNewGuid scope)
             {
-                String directory = Path.GetDirectoryName( currentPath );
+                String directory;
+                try
+                {
+                    directory = Path.GetDirectoryName( currentPath );
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    state = 8;
+                    return;
+                }
                 initialDirectory = directory;
                 int next = (String.IsNullOrWhiteSpace( initialDirectory ) switch {
                     false => 0,
